When the viewer fails to load a dependency, its error message can blame the wrong thing. The check for the wrapper assembly looks in the current directory rather than the application's own folder. When no runtime library turns out to be missing, the box shows an empty "Missing DLLs" list. The message should name the file that actually failed, however the app was launched.

The dispatcher handler treats an exact FileNotFoundException from mscorlib as a failed dependency load. It then decides what to blame with File.Exists("LogReaderAPI.NET.dll"). That relative name resolves against the process's current directory. The comment above the check already says so. The current directory depends on how the viewer was started: a shortcut's "Start in" field, a console opened elsewhere, or a file association. If it is not the install folder, the check fails even when the wrapper sits next to the executable. The user is then told the wrapper is missing when the real cause is a runtime library.

The second weakness is in the branch where the wrapper is found. The text is built from GetMissingDLLs without looking at the count. If Helpers.CheckLibraryAvailable accepts all four names, the box reads "Missing DLLs: " with nothing under it, followed by the redistributable hint. It gives no clue which file failed. The exception already carries that information in FileNotFoundException.FileName. The type check ensures the cast is safe.

I resolve the wrapper path against AppDomain.CurrentDomain.BaseDirectory through a small private helper placed next to GetMissingDLLs. That is the folder the loader probes first for a private assembly, so the check asks the same question the failed load asked. Changing the current directory at startup would also work. But it would affect every other relative path the app uses, so anchoring this one lookup is the narrower fix. When the list is empty, I report FileName if it is set. If it is not, I fall back to the exception message rather than printing an empty name. The shutdown flag stays set on every path through this branch. The other two branches and GetMissingDLLs itself keep their order and texts.

Two examples. First, suppose the viewer is started with a working directory other than its install folder, the wrapper is installed beside the executable, and only msvcr100.dll is absent. Today the message is "Dependency assembly LogReaderAPI.NET.dll is missing." With the fix, it lists msvcr100.dll followed by the redistributable hint. Second, suppose the wrapper is found, all four runtime names pass the check, and the exception's FileName is "Other.dll". Today the user sees "Missing DLLs: \n" and the hint. With the fix, the user sees "Dependency Other.dll could not be loaded."

Helpers.CheckLibraryAvailable probably does its own resolution of the runtime names. I leave it alone, since the native names are found through the system search path and not the working directory. A test should pin down that the wrapper lookup ignores the current directory, and that an empty missing list never produces the bare heading. The existing test helpers only build and open log files, so this would need a small harness around the handler's text building. I also rewrite the comment above the check, which today describes the current-directory behaviour being replaced.

@@ -29,17 +29,29 @@
             if (e.Exception.GetType() == typeof(FileNotFoundException) && e.Exception.Source == "mscorlib")
             {
                 var missingDLLs = new List<string>();
-                // This relative name resolves against the current directory. If the wrapper
-                // assembly is there, the native runtime libraries are blamed instead; for example,
-                // if only msvcr100.dll is absent, the message lists that one name before the
-                // redistributable hint.
-                if (File.Exists("LogReaderAPI.NET.dll"))
+                // The wrapper assembly is looked up next to the executable, not in the current
+                // directory, which depends on how the app was started. If it is there, the native
+                // runtime libraries are blamed instead; for example, if only msvcr100.dll is
+                // absent, the message lists that one name before the redistributable hint. If none
+                // of them is missing either, the file named by the exception is reported.
+                if (File.Exists(GetWrapperPath()))
                 {
                     missingDLLs = GetMissingDLLs();
-                    text = "Missing DLLs: \n";
-                    foreach (string missingDLL in missingDLLs)
-                        text += missingDLL + "\n";
-                    text += "Please check, that you have \"Microsoft Visual C++ 2010 Redistributable\" installed.";
+                    if (missingDLLs.Count > 0)
+                    {
+                        text = "Missing DLLs: \n";
+                        foreach (string missingDLL in missingDLLs)
+                            text += missingDLL + "\n";
+                        text += "Please check, that you have \"Microsoft Visual C++ 2010 Redistributable\" installed.";
+                    }
+                    else
+                    {
+                        var fileName = ((FileNotFoundException)e.Exception).FileName;
+                        if (string.IsNullOrEmpty(fileName))
+                            text = e.Exception.Message;
+                        else
+                            text = "Dependency " + fileName + " could not be loaded.";
+                    }
                 }
                 else
                     text = "Dependency assembly LogReaderAPI.NET.dll is missing.";
@@ -83,6 +95,15 @@
             return missingDLLs;
         }
 
+        /// <summary>
+        /// Full path of the wrapper assembly in the application's base directory, independent of
+        /// the current directory the app was started with.
+        /// </summary>
+        private static string GetWrapperPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogReaderAPI.NET.dll");
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // The return keeps startup from going on to build a window after Shutdown has been
